The arc band preset always uses the same fixed bound, 2.7e+06, when it derives the two values that the rest of its outline depends on. The number is written out twice in the middle of the rebuild, and callers have no way to choose a different one for a given shape. Callers should be able to supply their own bound when they create the preset, or change it later. Existing callers must get exactly the outline they get today. A bound that is not a finite number should be rejected before the shape's collection is cleared.

In the override, `tb` comes from `GeometryMath.ᜁ(ᜠ, 2.7e+06)` and `ᜁ` from `GeometryMath.ᜄ(ᜊ, 2.7e+06)`. The existing comment says these two must be set first, because `tb` feeds `ᜂ` and `ᜃ`, and `ᜁ` feeds `ᜄ` and `ᜅ`. `ᜅ` then reaches the traced figure through the `__n6235e2d6b703075f237d6e78` call. So this one literal shapes a large part of the outline. Yet it is typed inline twice, and nothing on the class lets a caller change it. The only way to get a different band is to copy the whole preset.

I want the bound to belong to each instance and to have a default equal to today's literal. A constant `DefaultBandLimit = 2.7e+06` names the number once. A private field starts at that constant, and an internal `BandLimit` property reads and writes it. The override reads the field once into a local and passes that local to both GeometryMath calls. The two calls keep their current order, so the comment about ordering stays true. I also add a sentence to the header comment so it no longer implies the values are fixed.

The constructor is how callers get their shape in, so it should also take the bound. I could add a second constructor that chains to the current one with `: this(e)` and sets the property afterwards. The trouble is that the current constructor clears the collection reached through `__n595c7b38217c1132528da2a7.ᜀ().ᜀ()`. An invalid bound would then throw only after that side effect had already happened. So I turn it around. The existing single-argument constructor keeps its exact signature and chains to a new two-argument constructor, passing `DefaultBandLimit`. The two-argument constructor sets `BandLimit` first, then stores the shape and clears the collection as before. Validation therefore fails before anything is touched, and the comment about the unnumbered cast still describes the body it sits in.

For validation I keep to what I can justify. The setter throws `System.ArgumentOutOfRangeException` for NaN and for either infinity. I write the type fully qualified, the same way the file already writes `System.Collections.CollectionBase`, so no new import is needed. I do not reject zero or negative values. Nothing in these lines says what range GeometryMath accepts, and I would rather not invent a rule.

Take a shape built with the old constructor. Before the change, the rebuild computes `GeometryMath.ᜁ(ᜠ, 2.7e+06)` and `GeometryMath.ᜄ(ᜊ, 2.7e+06)`. After it, the field holds `DefaultBandLimit`, so both calls receive 2.7e+06 again and the emitted group array is the same. Now take `new ArcBandShape(shape, 1.35e+06)`. The calls receive 1.35e+06 instead, and `ᜂ` through `ᜅ`, and with them the traced segments, follow from that. `new ArcBandShape(shape, double.NaN)` throws in the setter. The shape field is never assigned and the collection is never cleared.

The setter does not trigger a rebuild itself. Changing `BandLimit` on a live preset takes effect the next time the override runs. That matches how the override already reads every other input fresh on each call, and it avoids guessing when the owning shape expects its groups to be replaced. Callers of the single-argument constructor need no changes. Other code probably only ever uses that constructor, but that still has to be checked before anyone relies on the new one.

A test should check three things. First, the default-constructed preset hands back the same one-group array as before. Second, a preset built with a different finite bound produces a different outline. Third, NaN, positive infinity and negative infinity each raise ArgumentOutOfRangeException from both the constructor and the property setter. In the constructor case the test should also confirm that the collection was not cleared.

@@ -3,6 +3,8 @@
  * that shape and clears a collection reached through it, so the override depends on the field set
  * there. The override runs base.ᜀ on the shape, derives values with GeometryMath, traces one
  * figure with PathBuilder, and hands a one-element PathSegmentGroup array back to the shape.
+ * The bound passed to GeometryMath for tb and ᜁ defaults to DefaultBandLimit and can be set
+ * per instance, either through the constructor or through BandLimit before the next rebuild.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -11,8 +13,34 @@
 {
     internal class ArcBandShape : PresetShapeBase
     {
+        // Bound handed to GeometryMath when tb and ᜁ are derived in the override.
+        internal const double DefaultBandLimit = 2.7e+06;
+
+        private double bandLimit = DefaultBandLimit;
+
+        // Read by the override each time it runs, so a change applies to the next rebuild.
+        internal double BandLimit
+        {
+            get { return bandLimit; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The band limit must be a finite number.");
+                }
+                bandLimit = value;
+            }
+        }
+
         public ArcBandShape(NorvoZo.Drawing.Shape e)
+            : this(e, DefaultBandLimit)
         {
+        }
+
+        public ArcBandShape(NorvoZo.Drawing.Shape e, double limit)
+        {
+            // Validated first so an invalid limit leaves the shape's collection untouched.
+            BandLimit = limit;
             // The override reads this field later. The unnumbered cast below throws
             // InvalidCastException if the returned object is not a CollectionBase.
             __n595c7b38217c1132528da2a7 = e;
@@ -25,8 +53,10 @@
             base.ᜀ(__n595c7b38217c1132528da2a7);
             // tb and ᜁ must be assigned before the next four lines read them: tb feeds ᜂ and ᜃ,
             // and ᜁ feeds ᜄ and ᜅ, each time with 0 on the other side.
-            tb = GeometryMath.ᜁ(ᜠ, 2.7e+06);
-            ᜁ = GeometryMath.ᜄ(ᜊ, 2.7e+06);
+            // Both use the same per-instance limit, DefaultBandLimit unless a caller set another.
+            double limit = bandLimit;
+            tb = GeometryMath.ᜁ(ᜠ, limit);
+            ᜁ = GeometryMath.ᜄ(ᜊ, limit);
             ᜂ = GeometryMath.ᜁ(ᜉ, 0d, tb);
             ᜃ = GeometryMath.ᜁ(ᜉ, tb, 0d);
             ᜄ = GeometryMath.ᜁ(__n7e6de8310002e8a3b1672ab1, 0d, ᜁ);
